The tool only discovers a bad command line after it has already connected to the server and opened the company. An unknown verb connects, does nothing, closes and exits with code 0, so a typo looks like success. A missing import file is only reported after connecting, and then the connection is never closed. An Export with a wrong argument count fails with an unhelpful index error once connected. No arguments at all gives the same index error. The command line should be fully checked before any connection is attempted, with a clear message and exit code 1 on failure.

Today `Main` decides between two argument layouts with one condition: ten arguments, or an `Import` with eight, means the long layout with user name and password. Everything else falls into the short layout with empty credentials. In both branches the code connects with `ConnectServerAndOpenDatabase` and opens the company before it looks at the verb or the file. Only then does it branch on `args[0]`. An `Import` checks `File.Exists` and throws "No file found" if the file is missing. An `Export` deletes any old file and calls `ExportFOB`. Any other verb matches neither branch. It falls through to the teardown, prints nothing and leaves the exit code at 0.

The cause is that validation is spread through the connected part of the program. Every argument problem is found late or not at all. The short branch makes it worse. It picks the path with `args.Length == 8 ? args[7] : args[5]`, so any count other than eight is treated as a six-argument Import. An Export given six arguments sets the path to `args[5]`, connects, and then reads `args[6]` for the filter, which throws an index error. A missing import file throws after connecting, and because the close calls sit after the branches rather than in a finally, the server connection is left for the process exit to clean up.

I want one validation block at the top of the `try`, before `CFrontDotNet.DriverType` is even set. No arguments at all throws an `ArgumentException` saying Import or Export is expected, instead of relying on `args[0]` to throw an index error. The verb must be exactly "Import" or "Export", otherwise it fails with a message naming the bad verb. The layout is then worked out from the verb and the count. The long layout keeps the existing rule: ten arguments, or eight for Import. The short layout accepts exactly six for Import or eight for Export. Anything else fails with a message giving the verb and the count. Finally, for an Import, the file at `args[6]` or `args[4]` must exist, or the existing "No file found" exception is thrown. All of these land in the existing catch, so they print "It failed: ..." and set exit code 1.

I keep the two connected branches as they are rather than folding them into one parameterised path. The credentials and the connection flag differ between them, and keeping both shapes keeps the change focused on when checking happens. The long branch's condition becomes the computed `longLayout`. In both branches the import part drops its own `File.Exists` test, since the file has been checked already, and tests `isImport` instead of comparing `args[0]` again. I leave the inner `args[0] == "Export"` test in the else branches. It is now always true, but it is harmless, and removing it would only reshuffle braces. In the short branch the path choice collapses to `args[args.Length - 1]`. Only an eight-argument Export or a six-argument Import can reach it now, and for both the path is the last argument. That is exactly `args[7]` and `args[5]` respectively, as before. The comments above both branches described the old fallthrough and the empty-args index error, so they are rewritten to match.

Take `Export srv db CRONUS out.fob Table` as an example, which is six arguments with no filter and no path. Today it takes the short branch, sets the path to "Table", tries to connect, and then hits `args[6]` and fails with an index message. If the connection came up first, it is never closed. With the new lines, `longLayout` is false and `shortLayout` needs eight for Export, so the run stops before connecting with "It failed: Wrong number of arguments for Export: 6" and exit code 1. Now take `Exprot srv db CRONUS out.fob Table ID=CONST(18) C:\nav`. Today it connects, opens the company, matches no verb, closes everything and exits 0 with no output. Now it prints the unknown-verb message and exits 1.

Valid calls behave as before. An eight-argument Import, a ten-argument Import or Export, a six-argument Import and an eight-argument Export all pick the same layout, path, file and filter indices as today. They also print the same success lines. The ten-argument Import that carries an ignored type and filter is still accepted, because the long-layout rule is kept verbatim and checked first. An eight-argument Import is still long, not short, because `longLayout` is tested before `shortLayout` can matter.

Two inputs that were loosely accepted before are now rejected. A seven-argument Import used to run as a short Import with the seventh argument ignored. It now fails the count check. An Export with nine arguments used to take a type as its path and almost certainly fail after connecting. It now fails up front. I consider both malformed, and reporting them clearly is the point of the task.

Callers will notice a few changes. The message for an empty command line changes from the runtime's index text to an explicit one. Unknown verbs now exit with code 1 instead of 0. A missing import file is reported before connecting, so the server is never touched. The "No file found" text itself stays the same.

A test should pin down the accepted counts per verb: 6, 8 and 10 for Import, and 8 and 10 for Export. It should also cover that other counts, an unknown verb, no arguments and a missing import file all exit with code 1 without calling `ConnectServerAndOpenDatabase`. Finally, the path chosen for each accepted layout should still be the last argument.

@@ -19,21 +19,35 @@
             const NavisionImportMode importMode = NavisionImportMode.Overwrite;
 
             try {
+                // The long layout is verb, server, database, user, password, company, file, type,
+                // filter, path. The short layout leaves out user and password. Import omits type
+                // and filter, so its path comes two places earlier. The command line is checked
+                // here, before any connection is made, so a wrong verb, argument count or import
+                // file fails without touching the server.
+                if (args.Length == 0) {
+                    throw new ArgumentException("No arguments given; expected Import or Export");
+                }
+                bool isImport = args[0] == "Import";
+                if (!isImport && (args[0] != "Export")) {
+                    throw new ArgumentException(string.Format("Unknown verb \"{0}\"; expected Import or Export", args[0]));
+                }
+                bool longLayout = (args.Length == 10) || (isImport && (args.Length == 8));
+                bool shortLayout = args.Length == (isImport ? 6 : 8);
+                if (!longLayout && !shortLayout) {
+                    throw new ArgumentException(string.Format("Wrong number of arguments for {0}: {1}", args[0], args.Length));
+                }
+                if (isImport && !File.Exists(args[longLayout ? 6 : 4])) {
+                    throw new ArgumentException("No file found");
+                }
                 CFrontDotNet.DriverType = driverType;
-                // The long layout is verb, server, database, user, password, company, file, type,
-                // filter, path. Import omits type and filter, so its path sits at args[7]. Empty
-                // args makes args[0] throw, which ends up in the catch.
-                if ((args.Length == 10) || ((args[0] == "Import") && (args.Length == 8))) {
+                if (longLayout) {
                     CFrontDotNet.NavisionPath = args[args.Length - 1];
                     CFrontDotNet.Instance.ConnectServerAndOpenDatabase(args[1], netType, args[2], 2000, true, false, args[3], args[4]);
                     CFrontDotNet.Instance.OpenCompany(args[5]);
-                    if (args[0] == "Import") {
-                        if (File.Exists(args[6])) {
-                            CFrontDotNet.Instance.ImportFOB(args[6], importMode);
-                            Console.WriteLine("Import succeeded");
-                        } else {
-                            throw new ArgumentException("No file found");
-                        }
+                    if (isImport) {
+                        // The file was checked before connecting.
+                        CFrontDotNet.Instance.ImportFOB(args[6], importMode);
+                        Console.WriteLine("Import succeeded");
                     } else {
                         if (args[0] == "Export") {
                             if (File.Exists(args[6])) {
@@ -47,22 +61,15 @@
                     }
                 } else {
                     // The short layout is verb, server, database, company, file, and then type and
-                    // filter for Export. Eight arguments put the path at args[7]; otherwise, as
-                    // with a six-argument Import, it is at args[5].
-                    if (args.Length == 8) {
-                        CFrontDotNet.NavisionPath = args[7];
-                    } else {
-                        CFrontDotNet.NavisionPath = args[5];
-                    }
+                    // filter for Export. Only an eight-argument Export or a six-argument Import gets
+                    // here, and in both the path is the last argument.
+                    CFrontDotNet.NavisionPath = args[args.Length - 1];
                     CFrontDotNet.Instance.ConnectServerAndOpenDatabase(args[1], netType, args[2], 2000, true, true, "", "");
                     CFrontDotNet.Instance.OpenCompany(args[3]);
-                    if (args[0] == "Import") {
-                        if (File.Exists(args[4])) {
-                            CFrontDotNet.Instance.ImportFOB(args[4], importMode);
-                            Console.WriteLine("Import succeeded");
-                        } else {
-                            throw new ArgumentException("No file found");
-                        }
+                    if (isImport) {
+                        // The file was checked before connecting.
+                        CFrontDotNet.Instance.ImportFOB(args[4], importMode);
+                        Console.WriteLine("Import succeeded");
                     } else {
                         if (args[0] == "Export") {
                             if (File.Exists(args[4])) {
